In the repository properties dialog, clearing the master password takes effect at once, but the question about removing it only comes on OK. Answering No there keeps the dialog open with the password already gone. Clearing a repository that has no password also counts as a change, so OK relocks the repository and logs a password change for nothing. The removal question should come when the password is about to be removed, No should leave it intact, and OK should not repeat an answered question. A repository that had no password at open and has none on OK should not be relocked or logged.

Clearing the master password in this dialog works in two halves that do not fit together. `ClearMasterPassword` writes an empty string to `model.MasterPassword` and sets `masterPasswordChanged`, and says nothing to the user. The question about removal sits in `ValidateForm`, which runs on OK, after the hash on the model has already gone empty.

The consequence shows when the user answers No. `ValidateForm` returns false, so the dialog stays open, but nothing puts the old hash back. The next OK asks the same question again, and the only ways forward are to answer Yes, to type a password again or to abandon the dialog with every other edit in it. A No ought to mean that the password is still there.

The second fault is in what counts as a change. `masterPasswordChanged` only records that one of the two handlers ran to its end. On a repository without a password, pressing clear still sets it, and OK then goes through the relock and the log entry when the data source has master passwords enabled. Setting a password and clearing it again in the same session ends the same way, although the repository is back where it started.

I want one place through which both handlers store a password, because the rules belong to the value being stored and not to the button that was pressed. `SetMasterPassword` takes that role. An empty value with no password present does nothing. An empty value over an existing password needs the user's agreement first. Anything else is stored as it is today.

Routing the change dialog through it as well matters, because `dlg.Password` may be empty when that dialog returns OK; whether it permits that still has to be checked. If it does, the user gets the question straight away instead of on OK, and No leaves the earlier password in place. If it does not, the extra branch costs nothing.

The tempting alternative is to leave the question on OK and restore the hash captured in the constructor when the user says No. That means writing to `MasterPasswordHash` behind the model's back, while the handlers only ever go through `model.MasterPassword`. It would also bring back the hash from opening time even when the user had set a newer password before clearing. Asking before the write avoids both problems, since there is nothing to undo.

Another option is to hold the new password in the controller and hand it to the model only on OK. I decide against it, because the model is exported for nib bindings and something in the window probably reflects the password state. Delaying the write could leave that display stale, and it is a bigger shift than this problem calls for.

The question keeps its present scope: it is put only when a password existed at open. For a password created and then cleared within the same session there is nothing stored to lose, and today's code does not ask either. The constructor therefore needs to remember only whether a password was present, so the captured byte array becomes the boolean `hadMasterPassword`. It is filled from the same test that is used later, `HasMasterPassword`, which treats a null hash and an empty one alike as no password.

I keep a check in `ValidateForm` rather than dropping it. The model turns the text into a hash, and I cannot rule out that some non-empty input, or some other route to the model, ends with an empty hash. So OK still asks if the password has disappeared without an answer on record. The `removalConfirmed` field holds that answer, which prevents the same question from appearing twice in the ordinary case. One small difference follows: a hash that has become null now triggers the question too, where the present `?.Length == 0` comparison lets it through.

The recorded answer must not outlive the situation it was given for. If the user agrees to the removal, then sets a new password, then clears that one, the earlier Yes refers to a step that was superseded. Storing a non-empty password therefore resets `removalConfirmed`, and the second clear asks afresh.

For the relock I keep `masterPasswordChanged` and add a test of the outcome on top of it, in `MasterPasswordChangeStands`. A change stands when something was stored and a password existed at open or exists now. Comparing the old and new hashes would look more direct, but if hashing is salted, which is likely, the same password gives different bytes and the comparison says little. Entering the same password again thus still counts as a change, as it does now.

Take a repository opened with a 32-byte hash. Today, clear empties the hash, OK asks, and No leaves a hash of length 0 in an open dialog. Under the new code, clear asks first; No returns before the write, the hash keeps its 32 bytes, `masterPasswordChanged` stays false, and OK goes through with no question and no relock. With Yes the hash becomes empty, OK does not ask again, and the relock runs because `hadMasterPassword` is true.

Now take a repository opened with an empty hash. Today clear sets `masterPasswordChanged` to true, and with master passwords enabled OK enters the relock branch. Under the new code `SetMasterPassword` returns early and the flag stays false. If the user first sets "abc" and then clears it, the flag is true, but `hadMasterPassword` and `HasMasterPassword()` are both false, so the branch is skipped. If "abc" is kept, `HasMasterPassword()` is true and the relock happens as before.

Tests should pin down those sequences: clear with No, clear with Yes followed by OK, clear on a repository without a password, set then clear, and clear, set, clear with the question asked both times. Since the prompts go through static `UIManager` calls, this may have to be a manual pass through the dialog. Callers open the dialog by handing a `RepositoryEntityModel` to the constructor, and that signature stays as it is, so nothing outside needs to follow.

@@ -4,8 +4,10 @@
  * AlwaysAskForOldPassword option, go through DoCheckMasterPassword, which keeps prompting while a
  * hash exists until the password verifies or the user gives up. The option is watched by key-value
  * observation of securityBoxTop and flipped back through SetSecurityBoxTooglPosition when the user
- * declines or fails the check. On OK, ValidateForm runs, and a changed password under a data
- * source with master passwords enabled relocks the repository and is logged.
+ * declines or fails the check. New and cleared passwords are both stored by SetMasterPassword,
+ * which asks before a password that existed at open is removed. On OK, ValidateForm runs, and a
+ * password change that still stands, under a data source with master passwords enabled, relocks
+ * the repository and is logged.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,14 @@
         }
 
         /// <summary>
-        /// Reads the current master password hash before any editing, so ValidateForm can later
-        /// tell whether a password existed when the dialog opened.
+        /// Notes whether a master password is set before any editing, so the removal question and
+        /// the relock on OK can later tell whether one existed when the dialog opened.
         /// </summary>
         public RepositoryInfoViewController(Client.Scaffolds.RepositoryEntityModel model) : base("RepositoryInfoViewController", NSBundle.MainBundle)
         {
             this.model = model;
 
-            this.masterPassword = this.model.Repository.RepositorySettings.MasterPasswordHash;
+            this.hadMasterPassword = HasMasterPassword();
         }
 
         #endregion
@@ -98,9 +100,10 @@
             if(base.OnBeforeOKClick() == false) return false;
             if (!ValidateForm()) return false;
 
-            // Relocking happens only when the password changed and the data source has master
-            // passwords enabled; any other edit just returns true.
-            if (DataSourceManager.DataSource.MasterPasswordEnabled == true && masterPasswordChanged == true)
+            // Relocking happens only when a password change still stands and the data source has
+            // master passwords enabled; any other edit, including a password that was set and
+            // cleared again on a repository without one, just returns true.
+            if (DataSourceManager.DataSource.MasterPasswordEnabled == true && MasterPasswordChangeStands())
             {
                 var security = RepositoryManager.RepositorySecurities.FirstOrDefault(c => c.ID == this.model.Repository.ID);
                 if (security != null)
@@ -145,14 +148,13 @@
             var dlg = new ChangeMasterPasswordViewController();
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.model.MasterPassword = dlg.Password;
-                this.masterPasswordChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Clearing goes through the same old-password check; ValidateForm later asks for
-        /// confirmation when the hash is empty but one existed at open.
+                SetMasterPassword(dlg.Password);
+            }
+        }
+
+        /// <summary>
+        /// Clearing goes through the same old-password check; SetMasterPassword then asks for
+        /// confirmation before it removes a password that existed at open.
         /// </summary>
         partial void ClearMasterPassword(Foundation.NSObject sender)
         {
@@ -164,8 +166,81 @@
                 }
             }
 
-            this.model.MasterPassword = string.Empty;
+            SetMasterPassword(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a password that was entered or cleared in this dialog. The model is written only
+        /// after the user has agreed to a removal, so declining leaves the current password as it
+        /// is.
+        /// </summary>
+        private void SetMasterPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                // Without a password there is nothing to remove, and the dialog must not count
+                // this as a change.
+                if (HasMasterPassword() == false)
+                {
+                    return;
+                }
+
+                if (ConfirmMasterPasswordRemoval() == false)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // An earlier agreement was about the password replaced here; removing the new one
+                // has to be confirmed again.
+                this.removalConfirmed = false;
+            }
+
+            this.model.MasterPassword = password;
             this.masterPasswordChanged = true;
+        }
+
+        /// <summary>
+        /// Asks whether the master password should really be removed. Passes without a question
+        /// when no password existed at open, or when the user has already agreed.
+        /// </summary>
+        private bool ConfirmMasterPasswordRemoval()
+        {
+            if (this.hadMasterPassword == false || this.removalConfirmed)
+            {
+                return true;
+            }
+
+            this.removalConfirmed = UIManager.ShowYesNoQuestionMessage(MsgResources.AreYouSureYouWantToRemoveTheVaultMasterPassword) == System.Windows.Forms.DialogResult.Yes;
+
+            return this.removalConfirmed;
+        }
+
+        /// <summary>
+        /// Tells whether the edited repository has a master password right now; a null hash and an
+        /// empty one both mean that it has none.
+        /// </summary>
+        private bool HasMasterPassword()
+        {
+            var hash = this.model.Repository.RepositorySettings.MasterPasswordHash;
+
+            return hash != null && hash.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the password edits made in this dialog leave the repository different
+        /// from how it was opened. No password at open and none now is not a change, whatever
+        /// happened in between.
+        /// </summary>
+        private bool MasterPasswordChangeStands()
+        {
+            if (this.masterPasswordChanged == false)
+            {
+                return false;
+            }
+
+            return this.hadMasterPassword || HasMasterPassword();
         }
 
         void SecurityBoxTopValueObserve()
@@ -201,12 +276,12 @@
                 return false;
             }
 
-            // Asks only when the hash is now empty and the hash captured at open had bytes; a
-            // repository opened without a password never reaches this question.
-            if (this.model.Repository.RepositorySettings.MasterPasswordHash?.Length == 0 && this.masterPassword != null && this.masterPassword.Any())
-            {
-                if (UIManager.ShowYesNoQuestionMessage(MsgResources.AreYouSureYouWantToRemoveTheVaultMasterPassword) != System.Windows.Forms.DialogResult.Yes)
-                    return false;
+            // Normally the removal was confirmed when the password was cleared, and this passes
+            // silently. It still asks if the password that existed at open is gone without the
+            // user having agreed to it.
+            if (HasMasterPassword() == false && ConfirmMasterPasswordRemoval() == false)
+            {
+                return false;
             }
 
             return true;
@@ -260,12 +335,18 @@
         }
 
         /// <summary>
-        /// Set by ChangeMasterPassword and ClearMasterPassword, and read only in OnBeforeOKClick.
+        /// Set by SetMasterPassword whenever it writes to the model, and read only in
+        /// MasterPasswordChangeStands.
         /// </summary>
         bool masterPasswordChanged = false;
         /// <summary>
-        /// Hash captured in the constructor; ValidateForm only checks whether it held any bytes.
-        /// </summary>
-        readonly byte[] masterPassword;
+        /// True once the user has agreed to remove the password that existed at open; reset when a
+        /// new password is stored.
+        /// </summary>
+        bool removalConfirmed = false;
+        /// <summary>
+        /// Captured in the constructor: whether a master password existed when the dialog opened.
+        /// </summary>
+        readonly bool hadMasterPassword;
     }
 }
